The four projectile effects on the board (purge shrapnel, boss missiles, gas explosion shrapnel and the water douse missile) each work out how to rotate their sprite to face its travel with their own copy of the same angle calculation. The copies already differ in small ways, such as only one carrying the explanation of the angle convention. A future fix to the aiming, for example for the straight-sideways fallback, would have to be made four times. The aiming should be defined once and shared, with every projectile ending up rotated exactly as it is today.

Each of the projectile coroutines and methods in this part of the board does the same thing after starting its position tween. It subtracts the origin slot's local position from the target slot's local position to get a delta. It then tests whether the absolute y of that delta is above float.Epsilon. If so, the angle is the negated Atan2 of x over y, converted to degrees. If not, it falls back to -90 when x is positive and 90 otherwise. The sprite's localRotation is set to a Z rotation by that angle. This sequence appears in PurgeTarget, in PerformBossTargetAnimation, in FinishGasExplodeAnimation and in FinishWaterDouseAnimation.

The copies are not perfectly uniform. PurgeTarget alone carries the comment that explains the convention: measured from +y, with (0,10) giving 0°, (10,10) giving -45° and (10,0) taking the fallback -90°. The water version drops the blank line before the rotation assignment, and the boss version is indented one level deeper inside its loop. None of that changes behaviour. It does show how the copies drift apart, and the only explanation of the convention sits in one of four places.

I want one private helper that takes the projectile BoardAnimation and two board positions, from and to, and applies the rotation. The calculation moves into it unchanged: the float.Epsilon test, the negated Atan2 in degrees, and the -90/90 fallback. The comment explaining the convention moves into the helper's summary, where it now covers every caller. Each of the four call sites shrinks to a single call that passes the origin slot's localPosition as from and the target slot's localPosition as to. That keeps the delta as target minus origin, the same order as today.

I also considered folding the whole launch into the helper: the TweenPosition.Begin call, EaseIn, zero delay and Once style as well as the rotation. Those four tween lines are also repeated. The durations differ, though (0.1 s for purge, 0.15 s for boss, 0.25 s for gas and water), and each caller keeps the tween to poll its enabled flag later. A launch helper would need to take a duration and return the tween. That is a reasonable follow-up, but it makes this change bigger and mixes two concerns. The aiming is the part with real logic and a non-obvious convention, so that is the part I pull out now. The tween setup stays at each call site.

I keep the call at the same point in each sequence: after the tween begins and before the wait. The rotation is only a transform property, so the order against TweenPosition.Begin does not matter much. Keeping it lets each coroutine still read as start the flight, aim it, wait for it.

Worked examples. A purge target directly above the origin at a distance of 10 units gives delta (0,10, 0). The y test passes and the angle is -Atan2(0,10) in degrees, which is 0. A gas target 10 units to the right with the same y gives delta (10,0, 0). The y test fails, x is positive, so the angle is -90. A water douse whose fire slot sits 10 units left of the water slot gets 90, and a diagonal (10,10) gets -45. The helper receives the same from and to, so it computes the same delta and returns the same angles for these inputs, and for every other input.

The degenerate case where origin and target coincide also keeps its behaviour. The delta is zero, so the y test fails and x is not positive, giving 90. That matters mostly for the gas explosion, which has no origin skip: if the origin slot is in its list, it fires shrapnel at itself. Today that shrapnel ends up rotated 90°, and it still will.

On the boss path, targetAnimation stays null when BossAttack is none of CastRock, CastIce or CastFire. Today that already throws at TweenPosition.Begin, which dereferences targetAnimation.gameObject before the rotation is reached. The helper call comes after that line, so nothing about that case changes. Fixing it would be a separate behaviour change, and I am not making it here.

Callers elsewhere on the board only reach these through PerformPurgeAnimation, PerformBossTargetAnimation, PerformGasExplodeAnimation and PerformWaterDouseAnimation. None of those signatures change, and the helper is private in practice: no access modifier, matching most of the other non-public members here. Nothing on the board's surface moves. The wait counter handling, the sounds and the slot mutations after landing sit outside the aiming lines and are untouched.

A test should pin down the helper's mapping directly. Cases: (0,10) gives 0, (10,10) gives -45, (10,0) gives -90, (-10,0) gives 90, (0,0) gives 90, and a downward (0,-10) gives ±180. For that last one, Atan2(0,-10) is π and the negated value is -180. It is also worth checking one projectile per effect in play mode: after launch, its localRotation's Z angle should match the direction from origin to target.

@@ -465,20 +465,7 @@
 		shrapnelTween.delay = 0f;
 		shrapnelTween.style = UITweener.Style.Once;
 
-		Vector3 delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
-		float rotationAngle;
-		// The angle is measured from the +y axis. For example, delta (0,10) gives 0°, (10,10)
-		// gives -45°, and (10,0) takes the fallback -90°.
-		if (Mathf.Abs(delta.y) > float.Epsilon)
-		{
-			rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-		}
-		else
-		{
-			rotationAngle = (delta.x > 0f ? -90f : 90f);
-		}
-
-		shrapnelAnimation.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
+		FaceTravelDirection(shrapnelAnimation, originSlot.transform.localPosition, targetSlot.transform.localPosition);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -508,6 +495,27 @@
 		}
 
 		--animationWaitCounter;
+	}
+
+	/// <summary>
+	/// Rotates a projectile sprite to face its travel from one board position to another. The
+	/// angle is measured from the +y axis. For example, a travel of (0,10) gives 0°, (10,10) gives
+	/// -45°, and (10,0) takes the fallback -90°.
+	/// </summary>
+	void FaceTravelDirection(BoardAnimation projectile, Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		float rotationAngle;
+		if (Mathf.Abs(delta.y) > float.Epsilon)
+		{
+			rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			rotationAngle = (delta.x > 0f ? -90f : 90f);
+		}
+
+		projectile.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
 	}
 
 	/// <summary>
@@ -543,18 +551,7 @@
 			projectileTween.delay = 0f;
 			projectileTween.style = UITweener.Style.Once;
 
-			Vector3 delta = slot.transform.localPosition - bossTargetAnimation.clearOriginSlot.transform.localPosition;
-			float rotationAngle;
-			if (Mathf.Abs(delta.y) > float.Epsilon)
-			{
-				rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-			}
-			else
-			{
-				rotationAngle = (delta.x > 0f ? -90f : 90f);
-			}
-
-			targetAnimation.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
+			FaceTravelDirection(targetAnimation, bossTargetAnimation.clearOriginSlot.transform.localPosition, slot.transform.localPosition);
 
 			StartCoroutine(FinishBossTarget(targetAnimation, slot, 0.15f, projectileTween));
 		}
@@ -717,18 +714,7 @@
 		shrapnelTween.delay = 0f;
 		shrapnelTween.style = UITweener.Style.Once;
 
-		Vector3 delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
-		float rotationAngle;
-		if (Mathf.Abs(delta.y) > float.Epsilon)
-		{
-			rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-		}
-		else
-		{
-			rotationAngle = (delta.x > 0f ? -90f : 90f);
-		}
-
-		shrapnelAnimation.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
+		FaceTravelDirection(shrapnelAnimation, originSlot.transform.localPosition, targetSlot.transform.localPosition);
 
 		yield return new WaitForSeconds(0.25f);
 
@@ -780,17 +766,7 @@
 		waterTween.delay = 0f;
 		waterTween.style = UITweener.Style.Once;
 
-		Vector3 delta = fireSlot.transform.localPosition - waterSlot.transform.localPosition;
-		float rotationAngle;
-		if (Mathf.Abs(delta.y) > float.Epsilon)
-		{
-			rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-		}
-		else
-		{
-			rotationAngle = (delta.x > 0f ? -90f : 90f);
-		}
-		waterAnimation.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
+		FaceTravelDirection(waterAnimation, waterSlot.transform.localPosition, fireSlot.transform.localPosition);
 
 		yield return new WaitForSeconds(0.25f);
 
